Reading, updating and writing item data does more work than it needs to. Every text column compares the old and new value linguistically just to decide whether anything changed, and every upgradable-property effect resolves its property name through the slow general enum route, both when it is parsed and when it is turned back into text. Make these paths cheap, since they run per column and per effect over the whole item table. A text that differs in any character should now count as a change. Accepted effect input, parse errors and the effect text must stay as they are.

The work here sits in two kinds of code that run once per cell rather than once per program. One is the text setters on the item: Name, Remark, Description, Model, Icon, ConditionDescription and PropsEffectDescription. The other is the upgradable-property effect, which turns a property name into an enum value in its constructor and back into a name in ToText. Each call is small, but both multiply by the number of items.

All seven setters open with string.Equals using StringComparison.InvariantCulture, and return early if the two texts are equal. When both sides are non-null and not the same instance, that asks the culture tables whether the two texts are linguistically equivalent. A setter has no use for that answer. It only needs to know whether the stored characters would change, and an ordinal comparison settles that with a length check and a plain scan.

I want to be honest about where this pays. string.Equals returns at once when both references are the same or when one side is null, in either mode. A fresh item probably has null in most of these columns, so the first fill gains little there. The gain comes when a column already holds text and is assigned again, such as when rows are refreshed or edited, and there it applies to long descriptions as much as to short names.

Going ordinal does change one result, and I accept it on purpose. Invariant comparison ignores some characters and treats composed and decomposed accents as equal. Take a Name holding "Sword" that is assigned "Sword" followed by a soft hyphen, U+00AD. Today the two compare as equal, the setter returns, the old text stays and no notification goes out. With the ordinal rule the new text is stored and OnPropertyChanged("Name") is raised. For a data column that is the right outcome, because the value really is different.

The ordinary cases come out the same. If Name holds "Sword" and receives another string instance that also reads "Sword", both rules find equality and nothing is raised. If it receives "Spear", both rules find a difference, store it and raise "Name" once. Null against null is still no change, and null against an empty string is still a change, because string.Equals treats those alike in both modes.

I considered trying ordinal first and falling back to the invariant comparison on a mismatch, which would keep even the soft hyphen case. That makes the equal case cheap but leaves every real change paying for both comparisons, and it keeps a rule that silently drops an assignment. I prefer one exact rule.

Since all seven setters need the same comparison, assignment and notification, I put them into one private method, SetTextColumn, which takes the backing field by ref together with the property name. The order stays as it is: the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new text. The names passed on are the same literals as today. The extra call is negligible next to the comparison it replaces, and the rule cannot drift between columns.

On the effect side, the constructor calls Enum.Parse for every effect it builds. That is a general routine: it handles names, numbers and comma-separated lists, works from a Type object and returns a boxed value that is then cast. The text is nearly always just one exact name, so a dictionary from name to value answers the common case with one hash lookup and no boxing.

I keep Enum.Parse behind the dictionary instead of replacing it. Anything without an exact entry goes there: a numeric string such as "3", a comma list, a wrongly cased name or an unknown one. Those still give the same value or the same ArgumentException. Null needs a little care, because a dictionary lookup would throw an ArgumentNullException naming its own key parameter, so I skip the lookup for null and let Enum.Parse raise its usual exception. int.Parse stays untouched, so "5" gives 5 and "5.0" still throws FormatException.

ToText has the mirror problem. It calls Property.ToString(), which looks the name up through the enum machinery, and then string.Format parses a fixed pattern and boxes Value. A second dictionary from value to name plus simple concatenation does the same job. For Type UpgradableProperty, Property P and Value 5, both forms give "(UpgradableProperty, P, 5)". Value.ToString() formats with the current culture, exactly as the format call does for an int, so a negative number such as -5 also reads the same.

The name table must not invent its own opinion about enums. If two names share one value, ToString picks one of them, and a table filled with the loop's own name could pick the other. So I store property.ToString() for each value while the table is built. A value with no name, which a numeric cell can produce, misses the table and falls back to ToString, giving the number as today. I leave Type.ToString() alone: Type is an assignable field, and a shortcut for it would need its own check for little return.

Both tables live in a private nested class, PropertyNames, with a static constructor. They are built once, on the first parse or the first ToText of such an effect, and only read after that, so concurrent readers are safe. I do not cache finished text on the effect itself, because Property and Value are public fields that can change at any moment, and the cached text would have to be checked against them each time. No per-instance state is added.

Nothing outside should need to change. Property names, types and constructor signatures keep their shape, and the screens that show an item's Name or its PropsEffectDescription read through getters that stay as they are. One thing still to check is whether some subscriber relies on not being told about invisible differences in text; that seems unlikely.

Tests should pin the rules rather than the speed. For a text column: equal text in a separate instance raises nothing, different text raises the property's name once, null to empty raises, and a trailing soft hyphen is stored and raised. For the effect: every name from Enum.GetNames parses to the value Enum.Parse gives, a numeric string still works, an unknown or wrongly cased name still throws ArgumentException, null still throws ArgumentNullException, and ToText equals the old format for every named value, an unnamed one and a negative amount.

@@ -49,33 +49,21 @@
         public string Name
         {
             get => m_Name;
-            set
-            {
-                if (string.Equals(m_Name, value, StringComparison.InvariantCulture)) return;
-                m_Name = value; OnPropertyChanged("Name");
-            }
+            set => SetTextColumn(ref m_Name, value, "Name");
         }
         [FieldOrder(15)]
         [DisplayName("備註")]
         public string Remark
         {
             get => m_Remark;
-            set
-            {
-                if (string.Equals(m_Remark, value, StringComparison.InvariantCulture)) return;
-                m_Remark = value; OnPropertyChanged("Remark");
-            }
+            set => SetTextColumn(ref m_Remark, value, "Remark");
         }
         [FieldOrder(20)]
         [DisplayName("描述")]
         public string Description
         {
             get => m_Description;
-            set
-            {
-                if (string.Equals(m_Description, value, StringComparison.InvariantCulture)) return;
-                m_Description = value; OnPropertyChanged("Description");
-            }
+            set => SetTextColumn(ref m_Description, value, "Description");
         }
         [FieldOrder(30)]
         [DisplayName("大分類")]
@@ -107,22 +95,14 @@
         public string Model
         {
             get => m_Model;
-            set
-            {
-                if (string.Equals(m_Model, value, StringComparison.InvariantCulture)) return;
-                m_Model = value; OnPropertyChanged("Model");
-            }
+            set => SetTextColumn(ref m_Model, value, "Model");
         }
         [FieldOrder(60)]
         [DisplayName("圖示")]
         public string Icon
         {
             get => m_Icon;
-            set
-            {
-                if (string.Equals(m_Icon, value, StringComparison.InvariantCulture)) return;
-                m_Icon = value; OnPropertyChanged("Icon");
-            }
+            set => SetTextColumn(ref m_Icon, value, "Icon");
         }
         [FieldOrder(70)]
         [DisplayName("價格")]
@@ -202,11 +182,7 @@
         public string ConditionDescription
         {
             get => m_ConditionDescription;
-            set
-            {
-                if (string.Equals(m_ConditionDescription, value, StringComparison.InvariantCulture)) return;
-                m_ConditionDescription = value; OnPropertyChanged("ConditionDescription");
-            }
+            set => SetTextColumn(ref m_ConditionDescription, value, "ConditionDescription");
         }
         /// <summary>
         /// CanUseID is a public field, not a property. Writes go straight in with no equality check
@@ -234,11 +210,20 @@
         public string PropsEffectDescription
         {
             get => m_PropsEffectDescription;
-            set
-            {
-                if (string.Equals(m_PropsEffectDescription, value, StringComparison.InvariantCulture)) return;
-                m_PropsEffectDescription = value; OnPropertyChanged("PropsEffectDescription");
-            }
+            set => SetTextColumn(ref m_PropsEffectDescription, value, "PropsEffectDescription");
+        }
+
+        /// <summary>
+        /// Shared setter body of the text columns. The comparison is ordinal: it is much cheaper
+        /// than a culture comparison, and a text that differs in any character counts as a change.
+        /// Null and the empty string are different values.
+        /// </summary>
+        private void SetTextColumn(ref string column, string value, string propertyName)
+        {
+            if (string.Equals(column, value, StringComparison.Ordinal)) return;
+            // Write first, so that a handler reading the property sees the new text.
+            column = value;
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Implements IAfterItemParse with an empty body. It is virtual, so a subclass can override
@@ -377,10 +362,10 @@
         public PropsUpgradableProperty(string property, string value)
         {
             Type = PropsEffectType.UpgradableProperty;
-            // Enum.Parse is case-sensitive, also accepts numeric strings, and throws
-            // ArgumentException for an unknown name. int.Parse throws FormatException for a
+            // The name is case-sensitive. Numeric strings are accepted too, and an unknown name
+            // throws ArgumentException, as with Enum.Parse. int.Parse throws FormatException for a
             // non-integer: "5" gives 5, but "5.0" fails.
-            Property = (CharacterUpgradableProperty)Enum.Parse(typeof(CharacterUpgradableProperty), property);
+            Property = PropertyNames.Parse(property);
             Value = int.Parse(value);
         }
 
@@ -397,7 +382,48 @@
         {
             // Example: Type UpgradableProperty, Property P and Value 5 give "(UpgradableProperty,
             // P, 5)".
-            return string.Format("({0}, {1}, {2})", Type.ToString(), Property.ToString(), Value);
+            return "(" + Type.ToString() + ", " + PropertyNames.GetName(Property) + ", " + Value.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Lookup tables between CharacterUpgradableProperty and its names, built on first use and
+        /// only read afterwards. Whatever has no exact entry goes to Enum.Parse or ToString, so
+        /// results and exceptions are the same as theirs.
+        /// </summary>
+        private static class PropertyNames
+        {
+            private static readonly Dictionary<string, CharacterUpgradableProperty> s_ByName;
+            private static readonly Dictionary<CharacterUpgradableProperty, string> s_ByProperty;
+
+            static PropertyNames()
+            {
+                string[] names = Enum.GetNames(typeof(CharacterUpgradableProperty));
+                s_ByName = new Dictionary<string, CharacterUpgradableProperty>(names.Length, StringComparer.Ordinal);
+                s_ByProperty = new Dictionary<CharacterUpgradableProperty, string>(names.Length);
+                foreach (string name in names)
+                {
+                    CharacterUpgradableProperty property =
+                        (CharacterUpgradableProperty)Enum.Parse(typeof(CharacterUpgradableProperty), name);
+                    s_ByName[name] = property;
+                    // If two names share one value, ToString decides which of them is written.
+                    s_ByProperty[property] = property.ToString();
+                }
+            }
+
+            public static CharacterUpgradableProperty Parse(string text)
+            {
+                CharacterUpgradableProperty property;
+                // Null skips the table, so that Enum.Parse raises its usual exception.
+                if (text != null && s_ByName.TryGetValue(text, out property)) return property;
+                return (CharacterUpgradableProperty)Enum.Parse(typeof(CharacterUpgradableProperty), text);
+            }
+
+            public static string GetName(CharacterUpgradableProperty property)
+            {
+                string name;
+                if (s_ByProperty.TryGetValue(property, out name)) return name;
+                return property.ToString();
+            }
         }
     }
 }
